When the angler returns to standing while some other dialog is open, the escape explanation, the break explanation and the low-stamina handling are all skipped. The explanations then surface only on a later return to standing, after a cast they have nothing to do with. The same happens to the break explanation when an escape is also due. Players should get these notices while the angler is still standing: as soon as the other dialog closes, and one after another, escape, break, then stamina, including automatic food use. Leaving the stand ends the wait. Undisturbed entries with a single notice due should behave as now.

StateOn has a single chance to tell the player why a cast went wrong. It looks at GUIGlobalDialog.bIsShowingDialog() at the moment of entry, and if that is true the whole block is passed over: the escape explanation, the break explanation and CheckStaminaNoti. Nothing records that the entry wanted to say something, and FixedUpdate has no part in these notices, so the angler can stand idle with a clear screen and still say nothing.

The explanations are not lost outright, which makes the fault easy to miss. WellMadeFishingGut.shared.bEscape and bBreak are only reset in the branch that shows the dialog, so a skipped one is still set next time. But next time means another entry into the stand, with a whole cast in between. A text about why the fish got away then appears after an unrelated catch or a cancelled cast, and each explanation is only ever given once, so the one showing is spent at the wrong moment.

The stamina part has no flag at all. If CheckStaminaNoti is skipped, equipped food is not used automatically and no food is offered for that entry. The player begins the next cast as tired as before, simply because some other dialog was up when the angler came to rest.

There is a second form of the same weakness. The three checks are an if, else-if, else chain, so only one runs per entry. EscapeReasonExplainOK, the confirm callback, goes straight to CheckStaminaNoti and never looks at bBreak. If both flags are set, the break explanation has to wait for a later entry even though nothing stands in its way once the first dialog is dismissed.

Take an entry with bEscape true, bEscapeNoticed false and another dialog open. Today the outer condition is false, bEscape stays true and dialog 402060170 appears only on some later entry that finds no dialog. With the new lines StateOn sets bStandNoticeWaiting, UpdateStandNotice sees the open dialog and does nothing, and the first FixedUpdate after that dialog closes shows 402060170, sets bEscape to false and bEscapeNoticed to true.

Now take both flags set, neither noticed, and no dialog open. Today the player gets 402060170, confirms it, and the stamina check follows; 402060180 is left for another entry. With the new lines confirming 402060170 leads to ShowNextStandNotice, where ShowEscapeNotice returns false and ShowBreakNotice shows 402060180. Confirming that one runs the same method again, both helpers return false, and CheckStaminaNoti closes the sequence.

I want one remembered request and one ordered routine, not a queue of dialogs. The flags on WellMadeFishingGut and the stamina value already hold what is due, so a queue would copy that state and could go stale while it waits. A single boolean that says this entry has not been answered yet is enough, and the checks read live values when they finally run. If stamina has recovered by then, the check acts on the recovered value.

Dropping the bIsShowingDialog test and stacking a new dialog over the open one would be shorter, but that test is clearly there to prevent it. Hooking into the closing of the other dialog is no better, since this class does not know which dialog it is or who opened it. Polling from FixedUpdate fits, because that method already drives the assistant speech and the casting restart while the angler stands, and the cost is one boolean test when nothing waits.

The poll has to sit ahead of the play-info gate. The rest of FixedUpdate is skipped until the popup reports that its show has ended, and permanently if the regular popup does not exist. StateOn shows its dialogs today without asking about that popup, so a postponed notice should not start depending on it either. The nearby comment that says the whole update is skipped has to be narrowed to the rest of the update.

The callback must not go through the test for an open dialog. When EscapeReasonExplainOK runs, its own dialog may still count as showing, which I have not confirmed, and the stamina check it calls today can open a dialog from that place without asking. So UpdateStandNotice holds the test, and ShowNextStandNotice leaves it out. The latter also clears the wait. Otherwise an angler that re-entered the stand behind an open explanation would have its stamina checked by the callback and then again by the next fixed update, possibly using food twice.

A confirm can also arrive after the angler has moved on, for instance if a cast starts behind the dialog. I keep today's behaviour there: when proAngler.state is no longer STAND, the callback runs only CheckStaminaNoti, and a break explanation stays flagged for the next entry. Chaining a further explanation into the middle of a cast would be worse than the delay I am removing.

StateOff is empty today and becomes the place where the wait ends. Without that, a request could outlive the stand and be answered on a later entry from NONE, which today shows nothing. Dropping it costs little: bEscape and bBreak are untouched by a request that never ran, so the next entry finds them as it does now. I assume StateOff runs on every change away from this state and before the next StateOn, which is probably so but deserves a check in the code that switches states. ProAngler also calls SetStandAnimation directly on this action, and that method needs no change.

One consequence I accept is that a food offer left open across a second entry can be followed by another offer once it is declined, because the second entry now gets its own check. That is the same as what happens when the player declines and then returns to the stand. The assistant speech and the casting restart do not wait for a notice, since holding them back would alter the timing of the minigame.

A test should pin down a few sequences. An entry with no dialog and one flag set shows its text immediately, as before. An entry with a dialog open shows nothing, then exactly one notice on the first fixed update after it closes, even if the play-info popup has not finished. Both flags set give 402060170, then 402060180, then one stamina check. Leaving the stand while waiting shows nothing and leaves the flags set, and an entry from NONE stays silent.

@@ -1,12 +1,13 @@
 /*
  * Runs the angler's idle standing state between casts. Entering it updates the streak-based fever
- * and assistant reaction, shows at most one pending escape, break or stamina dialog, picks the
- * cancel or stand animation and restores the stage view. Each fixed update does nothing until the
- * play-info popup says its show has ended. After that it either starts the casting-prepare
- * animation in the casting minigame and replays the previous aim touch, or schedules assistant
- * speech. PlayEnd chains cancel into the default stand, aside into a stamina- or
- * minigame-dependent stand, and prepare into the looping prepare-stay animation. The fields keep
- * their values between entries into the state.
+ * and assistant reaction, asks for the escape, break and stamina notices, picks the cancel or
+ * stand animation and restores the stage view. The notices follow one another and wait while
+ * another dialog is open. Each fixed update first tries a waiting notice, then does nothing more
+ * until the play-info popup says its show has ended. After that it either starts the
+ * casting-prepare animation in the casting minigame and replays the previous aim touch, or
+ * schedules assistant speech. PlayEnd chains cancel into the default stand, aside into a stamina-
+ * or minigame-dependent stand, and prepare into the looping prepare-stay animation. The fields
+ * keep their values between entries into the state, except the notice wait, which StateOff ends.
  */
 using UnityEngine;
 
@@ -23,18 +24,26 @@
 	/// </summary>
 	public float	fStateOn_ContinuesFishingSuccess1_Good = 0;
 	/// <summary>
-	/// Once set, the break explanation dialog is not shown again by StateOn. bEscapeNoticed does
-	/// the same for the escape dialog.
+	/// Once set, the break explanation dialog is not shown again. bEscapeNoticed does the same for
+	/// the escape dialog.
 	/// </summary>
 	public bool		bBreakNoticed = false;
 	public bool		bEscapeNoticed = false;
+	/// <summary>
+	/// Set by StateOn until the notices of that entry have been checked. It stays set while another
+	/// dialog is open, so FixedUpdate can check them once that dialog is gone.
+	/// </summary>
+	bool			bStandNoticeWaiting = false;
 	public AnglerActionStand( ProAngler proAngler_ ) : base( proAngler_ ) { }
 	public override enANGLER_ACTION_STATE GetState() { return enANGLER_ACTION_STATE.STAND; }
 	public override void FixedUpdate()
 	{
+		// A waiting notice does not depend on the play-info popup, so it is tried before that gate.
+		UpdateStandNotice();
+
 		bool showPlayInfoEnd = false;
-		// If the regular popup does not exist, showPlayInfoEnd stays false and the whole update is
-		// skipped.
+		// If the regular popup does not exist, showPlayInfoEnd stays false and the rest of the
+		// update is skipped.
 		if( StageManager.shared.bMinigame )
 		{
 			showPlayInfoEnd = GUIPopupFishingPlayInfo_Minigame.shared.IsPlayInfoShowEnd();
@@ -165,12 +174,20 @@
 	}
 	
 	/// <summary>
-	/// Confirm-callback of the escape and break dialogs. StateOn skips the stamina check in those
-	/// branches, so it runs here once the explanation is dismissed.
+	/// Confirm-callback of the escape and break dialogs. While the angler still stands it moves on
+	/// to the next notice that is due. If a cast has started behind the dialog, only the stamina
+	/// check runs and a remaining explanation is left for the next entry.
 	/// </summary>
 	bool EscapeReasonExplainOK()
 	{
-		CheckStaminaNoti();
+		if( proAngler.state == enANGLER_ACTION_STATE.STAND )
+		{
+			ShowNextStandNotice();
+		}
+		else
+		{
+			CheckStaminaNoti();
+		}
 		return true;
 	}
 	/// <summary>
@@ -199,6 +216,60 @@
 				GUIGlobalDialog.Create_Confirm(null).Show(402060010);
 			}
 		}
+	}
+	/// <summary>
+	/// Runs the notices asked for by the latest entry as soon as no dialog is open. StateOn calls
+	/// it at once, and FixedUpdate keeps calling it for an entry that found a dialog in the way.
+	/// </summary>
+	void UpdateStandNotice()
+	{
+		if( bStandNoticeWaiting && GUIGlobalDialog.bIsShowingDialog() == false )
+		{
+			ShowNextStandNotice();
+		}
+	}
+	/// <summary>
+	/// Shows the first notice that is due: escape, then break, then the stamina check. It ends the
+	/// wait, so an entry made behind an open explanation is not answered twice. The dialog state is
+	/// not read here, because the confirm-callback may run while its own dialog still counts as
+	/// open.
+	/// </summary>
+	void ShowNextStandNotice()
+	{
+		bStandNoticeWaiting = false;
+		if( ShowEscapeNotice() == false && ShowBreakNotice() == false )
+		{
+			CheckStaminaNoti();
+		}
+	}
+	/// <summary>
+	/// Returns true if the escape explanation was due and is now shown.
+	/// </summary>
+	bool ShowEscapeNotice()
+	{
+		if( WellMadeFishingGut.shared.bEscape == false || bEscapeNoticed )
+		{
+			return false;
+		}
+		GUIGlobalDialog.Create_Confirm(EscapeReasonExplainOK).Show(402060170);
+		WellMadeFishingGut.shared.bEscape = false;
+		bEscapeNoticed = true;
+		return true;
+	}
+	/// <summary>
+	/// Returns true if the break explanation was due and is now shown.
+	/// </summary>
+	bool ShowBreakNotice()
+	{
+		// bBreak는 릴조작실패일때도 중복체크 되는데.. 테스트에서 플레이어가 그런 이유로 롱캐스팅 실패하진 않을거 같아서 그냥 둔다
+		if( WellMadeFishingGut.shared.bBreak == false || bBreakNoticed )
+		{
+			return false;
+		}
+		GUIGlobalDialog.Create_Confirm(EscapeReasonExplainOK).Show(402060180);
+		WellMadeFishingGut.shared.bBreak = false;
+		bBreakNoticed = true;
+		return true;
 	}
 	public override void StateOn( enANGLER_ACTION_STATE prevState )
 	{
@@ -241,26 +312,12 @@
 			}
 		}
 		
-		// No dialog is shown on entry from NONE or while another dialog is open. Escape outranks
-		// break, and only one of the three checks runs per entry.
-		if( prevState != enANGLER_ACTION_STATE.NONE && GUIGlobalDialog.bIsShowingDialog() == false )
-		{
-			if( WellMadeFishingGut.shared.bEscape && bEscapeNoticed == false )
-			{
-				GUIGlobalDialog.Create_Confirm(EscapeReasonExplainOK).Show(402060170);
-				WellMadeFishingGut.shared.bEscape = false;
-				bEscapeNoticed = true;
-			}
-			else if( WellMadeFishingGut.shared.bBreak && bBreakNoticed == false )		// bBreak는 릴조작실패일때도 중복체크 되는데.. 테스트에서 플레이어가 그런 이유로 롱캐스팅 실패하진 않을거 같아서 그냥 둔다
-			{
-				GUIGlobalDialog.Create_Confirm(EscapeReasonExplainOK).Show(402060180);
-				WellMadeFishingGut.shared.bBreak = false;
-				bBreakNoticed = true;
-			}
-			else
-			{
-				CheckStaminaNoti();
-			}
+		// No notice is asked for on entry from NONE. If another dialog is open, the request stays
+		// and FixedUpdate answers it after that dialog has closed.
+		if( prevState != enANGLER_ACTION_STATE.NONE )
+		{
+			bStandNoticeWaiting = true;
+			UpdateStandNotice();
 		
 		}
 		// 캐스팅 중 취소 되면..
@@ -336,8 +393,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the notice wait. The escape and break flags are left alone, so an explanation that was
+	/// still waiting is asked for again on the next entry.
+	/// </summary>
 	public override void StateOff( enANGLER_ACTION_STATE newState )
-	{}
+	{
+		bStandNoticeWaiting = false;
+	}
 	
 	/// <summary>
 	/// The hit area is 68 wide and 100 tall, centred horizontally on the angler and ending at its
